The context menu of a video channel is meant to stay against its state button when the enclosing monitor view is resized or moved. Today that link is made once, on a parent change, and never revised. A channel view already inside a monitor view when its menu processor is created may never be linked, and one moved to another monitor view keeps reacting to the old one. The menu should always follow the monitor view that currently encloses the channel view, including when the view is moved while the menu is open, and should stop reacting to monitor views it has left.

The menu is repositioned by two sources of events: the channel view itself and the monitor view that sits two levels above it. The second source matters because a channel view can keep its own size and its location within its parent while the monitor view around it moves, and in that case the channel view probably raises nothing at all. So the reference in _videoMonitorView decides whether an open menu stays with its button or is left behind.

At present that reference is only ever filled in by view_ParentChanged. The handler looks at View.Parent.Parent, and if it is an IVideoMonitorView it stores it, calls subscribeVideoMonitorView and then removes itself from View.ParentChanged. The whole body is wrapped in a check that _videoMonitorView is null. The lookup therefore succeeds at most once, and only in response to an event.

The first failure follows from the word event. The constructor takes View from channel.View and calls subscribeVideoChannelView, and nothing there looks at where the view already is. Take a channel view that already has parent P inside monitor view M1 when the processor is built. No parent change happens afterwards, so _videoMonitorView stays null, and resizing M1 does not reach the menu through the monitor subscription. With the constructor also doing the lookup, the same input gives M1 straight away.

The second failure follows from the lookup happening once. Suppose the view is attached under M1 and later moved under M2. On the first change the handler stores M1 and detaches. On the second change nothing runs, so the field still holds M1: moving M2 is ignored, while moving M1 still invokes the handlers of a processor whose view has left. Under the new lines the second change finds M2, drops the subscriptions on M1 and takes them on M2.

There is a milder consequence of the same thing. As long as the processor stays subscribed to a monitor view it has left, that monitor view holds a reference to the processor through its event lists. That probably lasts until disposal, so it is not a permanent leak, but it is a tie that has no reason to exist.

I want one method that brings the field in line with the present nesting, and to call it wherever the nesting may have changed. updateVideoMonitorView does the lookup, compares the result with the stored reference, and only on a difference unsubscribes, stores and subscribes. The comparison is essential: subscribing again to the same monitor view would make each handler run twice per event, and one later unsubscribe would remove only one of the two.

The simplest alternative is to delete the line that detaches view_ParentChanged and the null check around it. That repairs the move from M1 to M2 only if the old subscriptions are also released, and it does nothing for a view that is already nested at construction. Another option is to look the monitor view up only when the menu opens. That covers both starting positions but misses a move while the menu is open, and it leaves the old monitor view attached until the next opening. Keeping the event and adding the lookup at construction and at showing covers these cases with the same small method.

The lookup in showContextMenu is there for a case the event cannot announce. The monitor view is the grandparent, so the container between the two can be attached to a monitor view, or moved to another, while View.Parent stays the same. No ParentChanged on the channel view is to be expected then. Looking again right after the Owner is set and before setMenuBounds means that every opened menu starts out linked to the right monitor view. If the container itself is moved while the menu is open, the link is corrected only at the next showing; I accept that, because following it live would mean subscribing to the container as well, which is a larger change.

The search depth stays as it is. The present handler asks for exactly the grandparent, and I keep that instead of climbing until some monitor view turns up, since a different nesting might mean something else. findVideoMonitorView returns null when the view is missing, has no parent, has no grandparent, or has a grandparent of another type. Null is an ordinary answer here: if the view is taken out of its parent, the stored M1 is compared with null, found different, and released.

The unsubscribe method also clears the field now. That makes the state after it honest, with no subscriptions and no reference, and a repeated call simply returns at its null check. The derived state menu processor overrides Dispose and calls the base version, so that path should keep working unchanged; it probably reaches the same unsubscribe method, and clearing the field there does no harm.

A move while the menu is open needs one more step. The new monitor view may not raise a size or location event right after the view arrives, so merely subscribing could leave the menu where the button used to be. For that reason view_ParentChanged calls setMenuBounds itself when the monitor view has changed and the menu is open for this view. It does so only if there is a monitor view and a root pane, because the placement is worked out relative to that pane and a view being detached or attached in stages may not have one yet. If the layout has not settled at that moment, later size and location events correct the position as they do in any other case.

With the menu closed, a parent change only moves the subscriptions. With the menu open and the monitor view unchanged, for example when the view goes from one container to another under the same M1, updateVideoMonitorView returns false and the handler leaves the bounds alone, as today. The signatures are all private, and the derived processor's calls to ShowContextMenu and RefillContextMenuIfVisible need no change. Three comments have to be corrected as well: the one on the field says that it stays null until the handler fills it, the header says that the monitor view's events come in only later, and the one on view_ParentChanged says that the lookup happens at most once.

A test should pin down each route with fake views. A view nested under M1 before construction should give exactly one size and one location subscription on M1. Moving it to M2 should leave none on M1 and one of each on M2, and taking it out of its parent should leave none anywhere. Opening the menu several times under the same monitor view should not add to the count. For a container that gains its monitor view later, the subscription should be present after the next showing.

It is also worth testing the open menu directly: show it for a view under M1, move the view under M2 with the button at other root coordinates, and expect a new menu location without any further event. The counterpart is the same move with the menu owned by a different view, where the location must not change. The one thing I would still check in the running program is that View.Parent already holds the new parent when ParentChanged is raised; the present handler relies on that too, so it is probably so.

@@ -4,9 +4,10 @@
  * adds the subclass items plus an optional Macros submenu, then asks the subclass to subscribe,
  * and the menu is enabled only if something was added. The menu opens below the view's state
  * button when it fits inside the root pane, otherwise above it. Size and location events from the
- * channel view, and later from the enclosing monitor view, reposition the menu while it is open
- * for this view. Macros are offered when their first action targets this camera or when their
- * camera bindings name it or a group it belongs to.
+ * channel view, and from the monitor view that encloses it at the time, reposition the menu while
+ * it is open for this view. The enclosing monitor view is looked up at construction, when the
+ * channel view changes parent and each time the menu is shown. Macros are offered when their first
+ * action targets this camera or when their camera bindings name it or a group it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     {
         private const string MACROS_MENU_ITEM_KEY = "MacrosMenuItem";
         /// <summary>
-        /// Stays null until view_ParentChanged finds a monitor view as the channel view's
-        /// grandparent; until then only the channel view's events reposition the menu.
+        /// The monitor view last found as the channel view's grandparent, or null if there was
+        /// none; while it is null only the channel view's events reposition the menu.
+        /// updateVideoMonitorView keeps it in line with the present nesting.
         /// </summary>
         private IVideoMonitorView _videoMonitorView;
         private readonly DRAREREX.Framework.UI.GraphicControls.ContextMenu.ContextMenu _menu;
@@ -71,6 +73,9 @@
             View = channel.View;
 
             subscribeVideoChannelView();
+            // The view may already sit inside a monitor view, and then no ParentChanged follows to
+            // announce it.
+            updateVideoMonitorView();
         }
 
         #endregion
@@ -197,6 +202,9 @@
                 // Setting Owner marks the menu as shown for this view, which isActualVisibleMenu
                 // and the reposition handlers rely on.
                 _menu.Owner = View;
+                // The container between the channel view and the monitor view can be attached or
+                // moved without a ParentChanged on the channel view, so the lookup is repeated.
+                updateVideoMonitorView();
                 setMenuBounds();
             }
         }
@@ -471,6 +479,41 @@
 
             _videoMonitorView.LocationChanged -= videoMonitorView_LocationChanged;
             _videoMonitorView.SizeChanged -= videoMonitorView_SizeChanged;
+            _videoMonitorView = null;
+        }
+
+        /// <summary>
+        /// Moves the monitor view subscriptions to the monitor view that encloses the channel view
+        /// now. Returns true if it differs from the one known before; either may be null.
+        /// </summary>
+        private bool updateVideoMonitorView()
+        {
+            var videoMonitorView = findVideoMonitorView();
+
+            // Subscribing to the same monitor view again would run its handlers twice per event.
+            if (ReferenceEquals(videoMonitorView, _videoMonitorView))
+            {
+                return false;
+            }
+
+            // The previous monitor view is released first, so that its events no longer reach a
+            // menu whose view has left it.
+            unsubscribeVideoMonitorView();
+            _videoMonitorView = videoMonitorView;
+            subscribeVideoMonitorView();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the grandparent of the channel view is considered; any other nesting, or a view
+        /// without a parent, gives null.
+        /// </summary>
+        private IVideoMonitorView findVideoMonitorView()
+        {
+            var videoChannelViewParent = View?.Parent;
+
+            return videoChannelViewParent?.Parent as IVideoMonitorView;
         }
 
         private void subscribeVideoChannelView()
@@ -504,22 +547,24 @@
         #region Event handlers
 
         /// <summary>
-        /// Runs until a monitor view is found as the channel view's grandparent; it then subscribes
-        /// to that monitor view and unsubscribes itself, so the lookup happens at most once.
+        /// Runs on every parent change, because the channel view can be moved from one monitor view
+        /// to another or taken out of its parent altogether.
         /// </summary>
         private void view_ParentChanged(object sender, DataEventArgs<Contracts.GraphicControls.Widget.IWidget> dataEventArgs)
         {
-            if (_videoMonitorView == null)
-            {
-                var videoChannelViewParent = View.Parent;
-
-                if (videoChannelViewParent != null && videoChannelViewParent.Parent is IVideoMonitorView)
-                {
-                    _videoMonitorView = View.Parent.Parent as IVideoMonitorView;
-                    subscribeVideoMonitorView();
-                    View.ParentChanged -= view_ParentChanged;
-                }
-            }
+            if (!updateVideoMonitorView())
+            {
+                return;
+            }
+
+            // A menu left open across the move still sits at the old place. Without a monitor view
+            // or a root pane there is nothing to place it against, so its bounds are left alone.
+            if (_videoMonitorView == null || !isActualVisibleMenu() || View.GetRootPane() == null)
+            {
+                return;
+            }
+
+            setMenuBounds();
         }
 
         private void videoMonitorView_SizeChanged(object sender, EventArgs eventArgs)
